CreateExpressionVisualizerVisualInfo is hard to follow where it covers the text around a multi-line tree. The counter named firstUnrenderedLine really holds the last line already covered, so it starts one line too early and is compared with an offset. The same single-line span construction is spelled out three times, and the rule for reaching past the line break appears twice. Please make this bookkeeping read plainly and state each rule once. For node lines in ascending order, the models, their match flags, order values and sequence must stay exactly as they are.

Besides the node text itself, the loop over topNodeLocation has to cover three kinds of text: whole lines that lie between two node lines, the gap before a node that begins in the middle of its line, and the rest of a line after the node ends. The results are right for ordinary trees. The difficulty is that a reader has to simulate the code to see that, because the line counter and the span construction both hide what is going on.

The counter is the worst part. firstUnrenderedLine is initialised to the start line of the first node line minus 1, and at the end of each pass it is set to lineToFill, a line that has just been covered. So it never holds the first unrendered line between passes; it holds the last rendered one. The while condition compensates by testing firstUnrenderedLine + 1, and the body increments before using the value. I want a variable that holds the next line still to be covered, which makes both the minus 1 and the plus 1 in the condition unnecessary.

With that meaning, the while loop becomes an ordinary for loop that runs from nextLineToCover up to, but not including, lineToFill. The loop variable is local to the loop, so nothing after it depends on where it stopped. The only assignment that carries over to the next pass is the one at the bottom, which becomes lineToFill + 1 and matches the existing comment about filling only the lines after this one.

Take a tree whose first two node lines are on lines 10 and 13. Today the counter starts at 9, the first pass fills nothing because 9 + 1 equals 10, and the counter ends that pass at 10. On the second pass the loop increments to 11 and then to 12, covering each, and stops because 12 + 1 equals 13. With the new loop, nextLineToCover starts at 10, the first pass fills nothing because 10 is not less than 10, and the variable becomes 11. The second pass then covers 11 and 12 and stops at 13, so the same two lines are covered in the same order.

There is one difference in the condition that I have to be honest about. The present test is an inequality with !=, so if two entries ever shared a line, say both on line 10, the counter would stand at 10, the test would compare 11 with 10, and the loop would run on down the buffer, probably until the line length lookup fails. With the less-than test the loop simply does nothing in that case. Entries seem to be one per line in ascending order, so this is probably never reached, but I prefer the bound that cannot run away.

The second source of noise is the span construction. Three places build a LinePositionSpan from two LinePosition values that both repeat the same line number, and the reader has to check that the two really match. A small private static method, CreateLineSpan, takes the line once along with the two columns. It returns only the span and not a finished HideVSYellowBackgroundModel, because the match flag and the order differ from place to place and are the interesting part. Keeping them as named arguments where the model is created leaves those decisions visible.

The end column deserves the same treatment. Both the skipped lines and the trailing part end at GetLineLengthIncludingLineBreak plus 1, but only the first place explains the extra column in detail. I put that into GetColumnPastLineBreak and move the explanation there. For a skipped line whose length including the break is 2, the present code gives a span from column 0 to column 3, and the new code gives the same, because the method returns 2 + 1.

The local names can improve at the same time. only1stLineBackgroundModel is created for the leading gap of any line, not just the first, and lastLineSpan is the trailing part of every line, not just the last. I call these spans leadingGapSpan and trailingSpan, and I add the models to the list directly since the temporaries serve no other purpose. isFirstVisibleLine and isLastLine stay, because they explain the flags.

I considered dropping the carried variable and reading the previous entry of topNodeLocation instead. That would add another indexer access and a special case for the first pass, and I do not know how costly or stable that indexer is. Turning the whole method into a query would be worse, since the sequence of the models matters and is easiest to see in a plain loop. The method's signature stays untouched, so callers need no change.

A test should pin the complete list of models for a tree with node lines on 10 and 13, where the first node starts in the middle of its line. It should check that lines 11 and 12 are covered whole with an exact match and order 0, that the leading gap on line 10 is matched loosely with order 1, and that only the trailing part on line 13 is matched loosely among the trailing parts. A second case with adjacent lines 10 and 11 should show that no whole-line model appears.

@@ -47,28 +47,23 @@
 		    if (topNodeLocation.LineCount <= 1)
 			    return new ElementVisualInfo(treeLocation);
 			List<ITextRelativeAdornmentModel> textSpans = new List<ITextRelativeAdornmentModel>();
-			int firstUnrenderedLine = topNodeLocation[0].LineSpan.Start.Line - 1;
+			int nextLineToCover = topNodeLocation[0].LineSpan.Start.Line;
 			for (int i = 0; i < topNodeLocation.LineCount; i++) {
 				LinePositionSpan nodeSpan = topNodeLocation[i].LineSpan;
 				int lineToFill = nodeSpan.Start.Line;
-				while (firstUnrenderedLine + 1 != lineToFill) {
-					firstUnrenderedLine++;
-					int newLineLength = document.TextBuffer.GetLineLengthIncludingLineBreak(firstUnrenderedLine);
-					// The end column is one past the length including the line break, so the span
-					// reaches beyond the whole line and its break.
-					LinePositionSpan linePositionSpan = new LinePositionSpan(new LinePosition(firstUnrenderedLine, 0), new LinePosition(firstUnrenderedLine, newLineLength + 1));
-					HideVSYellowBackgroundModel emptyLineBackgroundModel = new HideVSYellowBackgroundModel(linePositionSpan, textSpanIsExactMatch: true, order: 0);
-					textSpans.Add(emptyLineBackgroundModel);
+				// Lines between the previous node line and this one are covered as a whole.
+				for (int skippedLine = nextLineToCover; skippedLine < lineToFill; skippedLine++) {
+					LinePositionSpan wholeLineSpan = CreateLineSpan(skippedLine, 0, GetColumnPastLineBreak(document, skippedLine));
+					textSpans.Add(new HideVSYellowBackgroundModel(wholeLineSpan, textSpanIsExactMatch: true, order: 0));
 				}
 
 				if (nodeSpan.Start.Character > 0) {
 					// Covers the space between the start of the line and a node that begins in the middle of it.
-					LinePositionSpan linePositionSpan = new LinePositionSpan(new LinePosition(lineToFill, 0), new LinePosition(lineToFill, nodeSpan.Start.Character));
-					// Only the leading gap on the first line is matched loosely and drawn with
-					// order 1; leading gaps on later lines use an exact match.
+					LinePositionSpan leadingGapSpan = CreateLineSpan(lineToFill, 0, nodeSpan.Start.Character);
+					// Every leading gap is drawn with order 1; only the one on the first line is
+					// matched loosely, leading gaps on later lines use an exact match.
 					bool isFirstVisibleLine = i == 0;
-					HideVSYellowBackgroundModel only1stLineBackgroundModel = new HideVSYellowBackgroundModel(linePositionSpan, textSpanIsExactMatch: !isFirstVisibleLine, order: 1);
-					textSpans.Add(only1stLineBackgroundModel);
+					textSpans.Add(new HideVSYellowBackgroundModel(leadingGapSpan, textSpanIsExactMatch: !isFirstVisibleLine, order: 1));
 				}
 
 				if (nodeSpan.Start != nodeSpan.End) { // to not attempt to create span with the same start and end, leading to Debug.Fail exceptions later
@@ -78,20 +73,33 @@
 
 				// Covers the part of the line after the node ends, up to one past the line's full
 				// length; only the last line's trailing part is matched loosely.
-				int lineLength = document.TextBuffer.GetLineLengthIncludingLineBreak(lineToFill);
-				LinePositionSpan lastLineSpan = new LinePositionSpan(new LinePosition(lineToFill, nodeSpan.End.Character), new LinePosition(lineToFill, lineLength + 1));
+				LinePositionSpan trailingSpan = CreateLineSpan(lineToFill, nodeSpan.End.Character, GetColumnPastLineBreak(document, lineToFill));
 				bool isLastLine = i == topNodeLocation.LineCount - 1;
-				HideVSYellowBackgroundModel lastLineHiddingModel = new HideVSYellowBackgroundModel(lastLineSpan, textSpanIsExactMatch: !isLastLine, order: 0);
-				textSpans.Add(lastLineHiddingModel);
+				textSpans.Add(new HideVSYellowBackgroundModel(trailingSpan, textSpanIsExactMatch: !isLastLine, order: 0));
 
 				// Marks this line as covered, so the next iteration fills only lines after it.
-				firstUnrenderedLine = lineToFill;
+				nextLineToCover = lineToFill + 1;
 			}
 
 			return new ElementVisualInfo(
 				treeLocation,
 				owner: null,
 				adornmentModels: textSpans.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a span that starts and ends on the same line.
+		/// </summary>
+		static LinePositionSpan CreateLineSpan(int line, int startCharacter, int endCharacter) {
+			return new LinePositionSpan(new LinePosition(line, startCharacter), new LinePosition(line, endCharacter));
+		}
+
+		/// <summary>
+		/// Returns the column one past the line's length including its line break, so a span that
+		/// ends there reaches beyond the whole line and its break.
+		/// </summary>
+		static int GetColumnPastLineBreak(ITextDocument document, int line) {
+			return document.TextBuffer.GetLineLengthIncludingLineBreak(line) + 1;
 		}
 
 		static Microsoft.CodeAnalysis.SyntaxToken[] EmptyTokens = new Microsoft.CodeAnalysis.SyntaxToken[0];
